The save-and-load test follows a saved game only as far as its restoration in a new start. Nothing checks what happens when that loaded game then ends. A stale save could survive, leaving LOAD on the top screen for a game the player has already finished, and the suite would stay green.

Please cover a loaded game ending both ways: given up from the bar, and lost with the continue declined. In each case the result should show the restored score, and the save should be gone, including after another start on the same data. Existing checks must keep their strength.

The save test builds up a game, quits through the pause dialog, restarts on the same data folder, presses LOAD and waits for GAME_PLAY_LOOP. From there it turns to what the load restored, such as the score and the 2 lives. That settles whether a save can be read back, but it says nothing about the rest of that save's life. A loaded game is still a game that can end, and its end is the moment the stored copy has to go.

The gap matters because ending a game that was started in this run and ending one that was read back from storage are different situations. In the second, a copy exists on disk before the program even starts, and the in-memory record comes from it. If the result screen cleared only what the current run had written, or only the in-memory side, a player could finish a loaded game, start the program again and find LOAD offering the same game. The present tests of the result begin with a fresh game, so they would probably not notice.

There are two ways to reach the result that a player uses on purpose. One is OnClickQuit on the bar, which the give-up test describes as offering no continue. The other is running out of lives and answering No in the continue dialog. They go through different screens, so I want both covered after a load. The steps before and after are identical, which makes a theory with one boolean a better fit than two near-copies of a long test. The xunit import already supplies Theory and InlineData, so nothing new has to be brought in.

The new case needs the whole quit-and-save sequence and the whole restart-and-load sequence, and at present both exist only inline in the save test. Copying them would give two places to mend whenever a dialog step moves. I therefore move them into two small helpers, SaveAndQuit and LoadInANewStart, and let the save test call them. The checks inside the sequences travel with them: the "Tap LOAD on the top screen" message is still asserted on quitting, and LOAD is still asserted after the restart, before it is pressed. The save test keeps its own assertion that LOAD shows on the top screen before any restart.

The wait for the result is in a similar position. Three tests spell out the same reflection read of m_State against ResultViewController.STATE.FINISH with a limit of 15, and the new case would be a fourth. I fold it into UntilResult, which returns the controller. The ranking test needs that controller to read m_RankObject, so it keeps its result variable. The give-up and tutorial-offer tests need only the wait and can ignore the return value. The state, the limit and the controller stay the same in all three.

Take the first input, giveUp set to true. The game gets 120 points and loses one life, is saved, and is loaded in a new start. Under the present lines the only thing that happens after such a load is a comparison of restored values, with the game still running. Under the new lines the bar's quit button is pressed, the result is awaited, the screen must contain "m_ScoreObject/m_Value/m_Text: 120", and LoadGameData must return null. A build that kept the save would pass today and fail at that null check.

For the second input, giveUp is false and the starting state is the same. The loaded game has 2 lives, so LivesToZero should need two calls of DecreaseLife before the game is over. The test then waits up to 5 for the continue dialog, presses No and waits for the same result. This path carries a second piece of evidence: the dialog has to appear for a loaded game as it does for a new one, otherwise the wait gives out and the case fails there.

Checking the score on the result is worthwhile because it ties the two halves together. A null from LoadGameData alone could come from a run in which the load had quietly started an empty game. With 120 on the result screen, the game that ended is recognisably the one that was saved. I choose 120 because the save test already expects that score back after a load.

The null check reads the storage as the running program sees it, which is not quite what the player meets next. So the case ends with one more StartToTop with keepData set to true, and asserts that LOAD is not shown. That catches a deletion that never reaches the kept data. I restart straight from the result rather than going through the home button, because the home route brings in the tutorial question, which is a separate subject and would only add steps that can break for other reasons.

The exception check comes before that last restart, not after it. A restart probably begins a new log, which I would have to confirm, and if it does, a check made only at the end would miss anything raised while the loaded game was ending. Placing it right after the result keeps it on the part of the run this case is about.

One alternative is to extend the save test itself, letting it carry on to the result after its comparisons. I decide against that. It would cover only one of the two endings, and a failure in the ending would be reported under a name that speaks of resuming. Another is to call SaveGameRecordData directly and skip the dialogs, but then no game would be read back in a new start, and that is exactly the situation in question.

What has to hold afterwards is simple to state. The save, give-up, ranking and tutorial-offer tests should pass or fail for the same reasons as before, since the same buttons are pressed in the same order with the same limits. The two new cases should pass only if a loaded game brings its score to the result and leaves nothing to load, both in that run and in the next start. If either of them fails on the present game, that points to a real fault in how a finished save is cleared, and the test should stand as written.

@@ -46,6 +46,35 @@
 			return ViewControllerManager.Instance.GimicSelectViewController;
 		}
 
+		private static void SaveAndQuit()
+		{
+			// Quitting from the pause dialog saves the game and points the player to LOAD; the
+			// message's OK leaves the top screen ready.
+			Host.Click("GimicSelectViewController", "OnClickMenu");
+			Host.Click("PauseDialogViewController", "OnClickQuit");
+			Assert.Contains("Tap LOAD on the top screen", Game.Screen());
+			Host.Click("MessageDialogViewController", "OnClickSimpleDialogOKButton");
+			Game.Until(() => Game.TopState() == TopView.STATE.AVAILABLE_GAME_START, 10);
+		}
+
+		private static void LoadInANewStart()
+		{
+			// Restarts the host on the same data folder, so the save is read back in a new start,
+			// and presses LOAD until the stage runs.
+			Game.StartToTop(keepData: true);
+			Assert.True(LoadButtonShown());
+			Host.Click("TopButtonViewController", "OnClickLoadGameStart");
+			Game.Until(() => Game.GameState() == GameView.STATE.GAME_PLAY_LOOP, 10);
+		}
+
+		private static ResultViewController UntilResult()
+		{
+			// Runs the game until the result has finished showing, and returns its controller.
+			ResultViewController result = ViewControllerManager.Instance.ResultViewController;
+			Game.Until(() => Game.Field<ResultViewController.STATE>(result, "m_State") == ResultViewController.STATE.FINISH, 15);
+			return result;
+		}
+
 		private static void LivesToZero()
 		{
 			// Calls DecreaseLife until the game reports game over; from the three lives a stage
@@ -102,21 +131,11 @@
 			int[] items = { Bar().GetSelectObjectGimicId(4), Bar().GetSelectObjectGimicId(5), Bar().GetSelectObjectGimicId(6) };
 			Assert.Contains(401, items);
 
-			Host.Click("GimicSelectViewController", "OnClickMenu");
-			// Quitting from the pause dialog saves the game and points the player to LOAD, and the
-			// top screen shows that button at once.
-			Host.Click("PauseDialogViewController", "OnClickQuit");
-			Assert.Contains("Tap LOAD on the top screen", Game.Screen());
-			Host.Click("MessageDialogViewController", "OnClickSimpleDialogOKButton");
-			Game.Until(() => Game.TopState() == TopView.STATE.AVAILABLE_GAME_START, 10);
+			// The top screen shows LOAD at once, before any restart.
+			SaveAndQuit();
 			Assert.True(LoadButtonShown());
 
-			// Restarting the host on the same data folder shows that the save is read back in a
-			// new start.
-			Game.StartToTop(keepData: true);
-			Assert.True(LoadButtonShown());
-			Host.Click("TopButtonViewController", "OnClickLoadGameStart");
-			Game.Until(() => Game.GameState() == GameView.STATE.GAME_PLAY_LOOP, 10);
+			LoadInANewStart();
 
 			// Load restores the score, the 2 lives, stage 1 on map 1, the three bar items in their
 			// slots and the guard on its cell, read back through MapViewController.
@@ -138,7 +157,7 @@
 			// Quitting from the bar during play ends the game at once: lives go to 0, no continue
 			// is offered, and the result shows stage 1.
 			Host.Click("GimicSelectViewController", "OnClickQuit");
-			Game.Until(() => Game.Field<ResultViewController.STATE>(ViewControllerManager.Instance.ResultViewController, "m_State") == ResultViewController.STATE.FINISH, 15);
+			UntilResult();
 
 			Assert.Equal(0, GameSystem.Instance.GetLifeCount());
 			Assert.False(DialogManager.Instance.ContinueDialog.IsShow());
@@ -189,6 +208,41 @@
 
 			Assert.Equal(3, GameSystem.Instance.GetLifeCount());
 			Assert.Equal(1, GameSystem.Instance.GetGameRecordData().GetContinueShowAdCount());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ALoadedGameThatEndsTakesItsSaveAway(bool giveUp)
+		{
+			Game.StartPlayed(1, 30);
+			Play();
+			GameSystem.Instance.UpdateGameScore(120);
+			GameSystem.Instance.DecreaseLife();
+			SaveAndQuit();
+			LoadInANewStart();
+
+			// The loaded game ends either from the bar or by losing the lives it has left and
+			// answering No to the continue.
+			if (giveUp)
+			{
+				Host.Click("GimicSelectViewController", "OnClickQuit");
+			}
+			else
+			{
+				LivesToZero();
+				Game.Until(() => DialogManager.Instance.ContinueDialog.IsShow(), 5);
+				Host.Click("ContinueDialogViewController", "OnClickNoButton");
+			}
+			UntilResult();
+
+			// The score of the save reaches the result, and the save itself is gone, in this run
+			// and in the next start on the same data.
+			Assert.Contains("m_ScoreObject/m_Value/m_Text: 120", Game.Screen());
+			Assert.Null(PlayerPrefsManager.Instance.LoadGameData());
+			Assert.DoesNotContain("Exception", Game.Log.ToString());
+			Game.StartToTop(keepData: true);
+			Assert.False(LoadButtonShown());
 		}
 
 		[Fact]
@@ -215,8 +269,7 @@
 			LivesToZero();
 			Game.Until(() => DialogManager.Instance.ContinueDialog.IsShow(), 5);
 			Host.Click("ContinueDialogViewController", "OnClickNoButton");
-			ResultViewController result = ViewControllerManager.Instance.ResultViewController;
-			Game.Until(() => Game.Field<ResultViewController.STATE>(result, "m_State") == ResultViewController.STATE.FINISH, 15);
+			ResultViewController result = UntilResult();
 
 			Assert.Equal(3, Game.Field<ResultRankObject>(result, "m_RankObject").GetRank());
 			Assert.Contains("m_ScoreObject/m_Value/m_Text: 6000", Game.Screen());
@@ -246,8 +299,7 @@
 			// After giving up, the result's home button offers the tutorial, and its first button
 			// accepts.
 			Host.Click("GimicSelectViewController", "OnClickQuit");
-			ResultViewController result = ViewControllerManager.Instance.ResultViewController;
-			Game.Until(() => Game.Field<ResultViewController.STATE>(result, "m_State") == ResultViewController.STATE.FINISH, 15);
+			UntilResult();
 			Host.Click("ResultViewController", "OnClickHomeButton");
 			Host.Click("MessageDialogViewController", "OnClickButton1");
 			Game.Until(() => Game.GameState() == GameView.STATE.GAME_PLAY_LOOP, 5);
